When clearing the pooled connection fails, for example because the database is unreachable, closing the data or repository factory logs the error and leaves that factory open and still set. It should be closed and released anyway, so a dead connection does not pass for a live one.

Closing a factory is two jobs in one try block. First a connection is taken from the provider and handed to CloseConnection so the driver's pool is cleared, and only then does the factory itself get closed and its field set to null. Any exception in the first job jumps to the catch, which logs it, so the second job never happens. The comment on CloseDataFactory even records this: the field keeps its value because the assignment is skipped. Clearing the pool is a courtesy to the driver, yet its failure blocks the step that matters.

The likely trigger is an ordinary one. Getting a connection probably means opening one, so a server that has gone away makes the cleanup fail exactly when the factory most needs dropping. Code that tests the field for null would then probably take the database for connected, and a later reopen could replace the old factory without it ever being closed.

I separate the two jobs, each with its own try and the same logging catch, on both the data and the repository side. Moving the close into a finally block would be shorter, but an exception from Close would then escape to callers, whereas today it is only logged. The administration code calls these close methods directly, so I want them to stay quiet. If Close itself fails, the field still keeps its value as it does now, and the comment has to say that this is the only remaining case.

Take a connection of an unsupported type, so that CloseConnection throws. Under the present lines one error is logged, Close is not called and factoryDmsData stays set. With the change the same error is logged, Close runs and the field becomes null. With a healthy connection both versions clear the pool, close and set null in the same order. A test should pin the failing cleanup for each side, plus a failing Close after a failing cleanup, which now logs two errors and throws none.

@@ -312,8 +312,9 @@
         /// <summary>
         /// Gets a connection from the factory's connection provider and passes it to
         /// CloseConnection so the driver's pool is cleared before the factory closes. If that
-        /// throws (for example for an unsupported connection type) the error is only logged, and
-        /// factoryDmsData keeps its value because the assignment to null is skipped.
+        /// throws (for example for an unsupported connection type) the error is only logged and the
+        /// factory is still closed. factoryDmsData keeps its value only if closing the factory
+        /// itself fails, which is logged too.
         /// </summary>
         internal static void CloseDataFactory()
         {
@@ -329,6 +330,14 @@
                         {
                             CloseConnection(conn);
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        Globals.LogError(e);
+                    }
+
+                    try
+                    {
                         factoryDmsData.Close();
                         factoryDmsData = null;
                     }
@@ -357,6 +366,14 @@
                         {
                             CloseConnection(conn);
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        Globals.LogError(e);
+                    }
+
+                    try
+                    {
                         factoryDmsRepo.Close();
                         factoryDmsRepo = null;
                     }
